The two report tests can pass when a report is wrong. In the paid-invoice test the first customer's only invoice has the same amount as its job total, so a row that leaves out tax goes unnoticed, and the second customer's rows have no amount check. A due date also counts as found inside a longer one, such as 1/20/2024 within 11/20/2024. Rows from another company are only partly ruled out in both tests. Each test should fail on any of these faults, because catching wrong report lines is its whole purpose.

The paid-invoice test walks a list of expected strings and looks for each one with IndexOf, starting just past the previous match. That proves relative order, but nothing ties a value to the row it belongs to. A match anywhere later in the text is good enough, so the test is only as strong as its data and its strings are distinctive.

The data is the first weak point. The roof job has a single invoice, 1004, with 50 plus 4 tax, so its row amount and its job total are both 54. Suppose the row prints $50.00 because tax is forgotten, while the total still prints $54.00. The present search goes past 1/20/2024, finds $54.00 in the total and passes. The deck job is looser still: 1002 and 1001 are checked for number and due date only, and the one amount is the final 324, so wrong row amounts there pass as long as the total is right.

I fix the data rather than only adding strings. With a second paid invoice on the roof job, 1006 dated 25 January at 30 plus 2 tax, the rows are 54 and 32 and the total is 86, three different figures. In the faulty report above, the search for $54.00 after the first due date now meets $50.00, $30.00 and $86.00 and fails. Listing the amount twice while keeping one invoice would also catch it, but distinct figures leave no doubt about which line satisfied which string. I also expect 216 and 108 on the deck rows and a labelled total for each job.

The second weak point is plain substring matching. With US date formatting, the expected 1/20/2024 sits inside 11/20/2024, so a due date ten months late is accepted. The same happens with amounts in cultures that put the currency sign last, where 54,00 is part of 154,00. I therefore count a part only where no digit touches it on either side. Checked against 11/20/2024, the candidate starts right after a 1, is rejected, and the search moves on and reports the part as missing.

The matching becomes a small helper beside the rendering one, using a regular expression with a lookbehind and a lookahead for digits. Each part is escaped, since currency strings and dates can hold characters with special meaning. The search starts at an offset into the full text rather than on a cut-off substring, so the lookbehind still sees the character before the offset. The failure message keeps its wording and still includes the rendered text.

The exclusion checks have a related gap. The other company's invoice is ruled out only through its customer's name, so a report that lost the name but kept the row would pass; I check that 1005 is absent too. In the check-listing test, 504 must be missing, yet the other company's account could still appear as a heading with nothing under it. Its account name should be absent as well. I keep these negative checks as plain substring searches, because the looser match is the stricter test when the text must not be there.

The dates need care. Net10 on 25 January gives 4 February, and that invoice follows 1004 in date order, so the expected sequence stays by date within each job. The existing leap-year case, 1 February plus 30 days giving 2 March, stays in place, and the comment explaining the arithmetic has to cover the new figures.

One assumption deserves a check when the tests run: that every row prints its amount including tax after the due date, and that each job has its own labelled total. The present list already expects 54 right after the due date and a label before 324, so this is probably how the report is laid out. If a row turns out to print something else, the failure message shows the rendered text, which makes the mismatch easy to judge.

@@ -83,6 +83,22 @@
             return enc.GetString(bytes);
         }
 
+        /// <summary>
+        /// Finds each part just past the end of the one before it. A part counts only where no
+        /// digit touches it, so 1/20/2024 is not found inside 11/20/2024.
+        /// </summary>
+        static void AssertInOrder(string text, params string[] parts)
+        {
+            int at = 0;
+            foreach (string part in parts)
+            {
+                var whole = new System.Text.RegularExpressions.Regex(@"(?<!\d)" + System.Text.RegularExpressions.Regex.Escape(part) + @"(?!\d)");
+                var found = whole.Match(text, at);
+                Assert.True(found.Success, "'" + part + "' missing or out of order in:\n" + text);
+                at = found.Index + found.Length;
+            }
+        }
+
         [Fact]
         public void Paid_Invoices_By_Customer_lists_the_companys_paid_invoices_by_customer_and_job_with_due_dates()
         {
@@ -95,6 +111,8 @@
             // Added after Zenith Homes yet expected first, since customers are listed by name.
             Guid roof = AddJob(AddCustomer(company, "Alder Farms", (int)BillingTerm.Net10), "Roof");
             AddInvoice(roof, 1004, 3, new DateTime(2024, 1, 10), 50m, 4m);
+            // A second invoice, so that no row's amount equals the job's total.
+            AddInvoice(roof, 1006, 3, new DateTime(2024, 1, 25), 30m, 2m);
             Guid other = AddJob(AddCustomer(AddCompany("Other Co"), "Stranger", 0), "Shed");
             AddInvoice(other, 1005, 3, new DateTime(2024, 1, 10), 70m, 0m);
 
@@ -103,21 +121,21 @@
             Assert.Contains("Acme Builders", text);
             Assert.DoesNotContain("1003", text);
             Assert.DoesNotContain("Stranger", text);
-            // Customers in name order, each job's invoices by date with the due date from the terms.
-            string[] order = { "Alder Farms", "1004", new DateTime(2024, 1, 20).ToShortDateString(), string.Format("{0:C2}", 54m),
-                "Zenith Homes", "1002", new DateTime(2024, 3, 2).ToShortDateString(), "1001", new DateTime(2024, 3, 31).ToShortDateString(),
-                "Job Total:", string.Format("{0:C2}", 324m) };
-            // Each part is searched for from just past the previous match, so the parts must
-            // appear in this order. Net10 on 10 Jan gives 20 Jan, and 50 + 4 tax gives 54. Net30
-            // on 1 Feb 2024, a leap year, gives 2 Mar, and on 1 Mar gives 31 Mar. 100 + 8 + 200 +
-            // 16 gives the 324 job total.
-            int at = 0;
-            foreach (string part in order)
-            {
-                int found = text.IndexOf(part, at, StringComparison.Ordinal);
-                Assert.True(found >= 0, "'" + part + "' missing or out of order in:\n" + text);
-                at = found + part.Length;
-            }
+            // The number too, so the other company's invoice cannot slip in without its customer.
+            Assert.DoesNotContain("1005", text);
+            // Customers in name order, each job's invoices by date with the due date from the terms
+            // and the amount with tax, then the job's total. Net10 on 10 Jan gives 20 Jan, and on
+            // 25 Jan gives 4 Feb. Net30 on 1 Feb 2024, a leap year, gives 2 Mar, and on 1 Mar gives
+            // 31 Mar. The job totals are 54 + 32 = 86 and 216 + 108 = 324.
+            AssertInOrder(text,
+                "Alder Farms",
+                "1004", new DateTime(2024, 1, 20).ToShortDateString(), string.Format("{0:C2}", 54m),
+                "1006", new DateTime(2024, 2, 4).ToShortDateString(), string.Format("{0:C2}", 32m),
+                "Job Total:", string.Format("{0:C2}", 86m),
+                "Zenith Homes",
+                "1002", new DateTime(2024, 3, 2).ToShortDateString(), string.Format("{0:C2}", 216m),
+                "1001", new DateTime(2024, 3, 31).ToShortDateString(), string.Format("{0:C2}", 108m),
+                "Job Total:", string.Format("{0:C2}", 324m));
         }
 
         [Fact]
@@ -152,6 +170,8 @@
             Assert.Matches("Lumber Yard +502 +" + System.Text.RegularExpressions.Regex.Escape(string.Format("{0:C2}", 75.5m)), text);
             Assert.DoesNotContain("503", text);
             Assert.DoesNotContain("504", text);
+            // Nor may the other company's account appear as a heading without its checks.
+            Assert.DoesNotContain("Their Checking", text);
         }
 
         /// <summary>
